The WAV reader walks RIFF chunks using signed 32-bit lengths and plain int arithmetic. A chunk length near 2 GB makes the next position wrap negative, and the read throws instead of returning false. A data chunk whose length field is FF FF FF FF is refused as having no data chunk. Streaming writers that never fill in the size leave exactly that. A fmt chunk placed after the data is never reached, so the file is refused as having no fmt chunk. All three cases should be handled without exceptions, and the readable cases should be read.

The chunk walk in TryRead starts at offset 12 and keeps going while 8 bytes remain for a header. For each chunk it reads the length with BitConverter.ToInt32 and sets body to p + 8. It stops at once if the length is negative. Otherwise it moves on with p = body + len + (len & 1). All of this is int arithmetic on a value the file controls, and that is where the trouble starts.

The worst case is a large positive length on a chunk the reader does not care about, such as a LIST chunk with length bytes FF FF FF 7F. At p = 12, body is 20 and len is 2147483647. The sum 20 + 2147483647 wraps to -2147483629, and the pad byte makes it -2147483628. The loop condition p + 8 <= b.Length holds for a negative p. Tag's own guard, at + 4 <= b.Length, holds as well, so Encoding.ASCII.GetString receives a negative index and throws. The caller in the sound pool expects a false result and a reason for the log, not an exception, so a single corrupt length can break the whole load.

The second case is a genuine one. A writer that streams audio often puts FF FF FF FF in the data length because it never comes back to patch it. As an int that is -1, and the len < 0 check runs before the id is looked at. The loop breaks with dataAt still -1, and the result is "no data chunk" even though a valid fmt chunk was read and the audio is right there. The data branch already clamps with Math.Min(len, b.Length - body), so it was plainly meant to accept over-long data lengths. The signed read simply stops that clamp from ever being reached.

The third case is written down as a limitation in the comment on the data branch: the walk breaks at the first data chunk, so a fmt chunk after it leaves channels at 0 and the file is refused as "no fmt chunk". RIFF does not fix chunk order. That break exists only because nothing after the data was thought to matter.

The cause shared by all three is that the length is treated as a signed int and the walk has no idea of where the file ends. I will read the length with BitConverter.ToUInt32 into a long, so it is never negative and the len < 0 exit goes away. I will also compute left = b.Length - body once, as the number of bytes the file actually has after the header. The data branch clamps to left and casts back to int, which is safe because left is an int. The fmt test uses left >= 16, which means the same as the old body + 16 <= b.Length. The extensible check a few lines down keeps its existing form because it is already correct.

The next position is computed as a long, next = body + len + (len & 1). If it lies past b.Length the walk stops, because a chunk that claims to run beyond the file cannot be followed by anything. If next equals b.Length, p becomes b.Length and the loop ends on its own condition. A zero-length chunk still moves p forward by 8, so the loop cannot spin in place. An odd-length final chunk whose pad byte is missing also ends the walk cleanly, after its contents have been recorded.

To reach a fmt chunk after the data, the data branch stops breaking and is guarded by dataAt < 0. The first data chunk is taken and any later one is skipped like an unknown chunk. That keeps the documented rule that only the first data chunk is read. I considered leaving the break in place and only fixing the arithmetic, but the order limitation has the same root: a walk that cannot safely go past a chunk of unknown size. With the end-of-file test in place, continuing past the data is safe. For a streamed file with FF FF FF FF in the data length, the clamp takes the rest of the file and the very next step breaks, so nothing after it is misread.

One behaviour stays as it was. A second fmt chunk encountered later still overwrites the first, as it already could between several fmt chunks before the data. The failure messages, the format checks and the sample decoding are not touched. Files that read today and hold no fmt chunk after the data still produce the same samples and rate, because for well-formed lengths the positions visited up to the data chunk are identical.

For the three examples, the outcomes change as follows. The LIST chunk with 2147483647 gives next = 2147483668, which is past any real array, so the walk stops and the result is false with "no fmt chunk" instead of an exception. A mono 16-bit file whose data length is FF FF FF FF and which holds 6 sample bytes gives dataLen = min(4294967295, 6) = 6 and 3 frames, where before it gave "no data chunk". A file laid out as data then fmt now records dataAt on the first pass, parses the fmt on the second and reads normally.

The comments have to follow. The data-branch comment that promises a fmt after the data leaves channels at 0 becomes false and is rewritten. The pad-byte comment gains a note about the long sum and the early stop. The method summary and the header comment should say that chunk order does not matter and that over-long lengths are clamped or end the walk.

Tests should pin down each case. The tests build files through a Wav helper that probably writes fmt before data, so the new cases need hand-built byte arrays. One should put a chunk with an enormous length ahead of fmt and assert false without a throw. One should give a data length of FF FF FF FF and check the frame count comes from the bytes actually present. One should place fmt after data and check the rate and samples. It is also worth checking that a second data chunk is ignored.

@@ -1,7 +1,9 @@
 /*
  * Reads a RIFF/WAVE file held in memory into mono float samples in -1..1. PCM at 8, 16, 24 and
  * 32 bits and IEEE float at 32 bits are read; stereo and wider files are mixed down to mono by
- * averaging the channels. Anything else is refused with a short reason for the log.
+ * averaging the channels. Chunks may come in any order, and a chunk length the file cannot
+ * hold is cut short or ends the chunk walk rather than throwing. Anything else is refused with
+ * a short reason for the log.
  */
 using System;
 
@@ -11,7 +13,9 @@
     {
         /// <summary>
         /// On failure mono is null and why names the cause, but rate keeps any value already read
-        /// from a fmt chunk.
+        /// from a fmt chunk. The fmt chunk may come before or after the data; only the first data
+        /// chunk is read, and a data chunk claiming more bytes than the file holds is cut to what
+        /// is there.
         /// </summary>
         public static bool TryRead(byte[] b, out float[] mono, out int rate, out string why)
         {
@@ -30,10 +34,14 @@
             for (int p = 12; p + 8 <= b.Length;)
             {
                 string id = Tag(b, p);
-                int len = BitConverter.ToInt32(b, p + 4);
+                // Chunk lengths are unsigned 32-bit values. Reading them into a long keeps a size
+                // of 2 GB or more, such as the FF FF FF FF a streaming writer leaves in place of a
+                // length it never went back to fill in, from turning negative.
+                long len = BitConverter.ToUInt32(b, p + 4);
                 int body = p + 8;
-                if (len < 0) break;
-                if (id == "fmt " && len >= 16 && body + 16 <= b.Length)
+                // What the file really holds after this header; a chunk may claim more.
+                int left = b.Length - body;
+                if (id == "fmt " && len >= 16 && left >= 16)
                 {
                     format = BitConverter.ToUInt16(b, body);
                     channels = BitConverter.ToUInt16(b, body + 2);
@@ -44,17 +52,21 @@
                     // WAVE_FORMAT_EXTENSIBLE keeps the real format in its sub-format GUID.
                     if (format == 0xFFFE && len >= 26 && body + 26 <= b.Length) format = BitConverter.ToUInt16(b, body + 24);
                 }
-                else if (id == "data")
+                else if (id == "data" && dataAt < 0)
                 {
+                    // Only the first data chunk is read, but the walk goes on past it so a fmt
+                    // chunk placed after the data is still found. Later data chunks are skipped
+                    // like any other chunk.
                     dataAt = body;
-                    dataLen = Math.Min(len, b.Length - body);
-                    // Only the first data chunk is read and no chunk after it is visited, so a fmt
-                    // chunk placed after the data leaves channels at 0.
-                    break;
+                    dataLen = (int)Math.Min(len, left);
                 }
                 // Bodies of odd length carry a pad byte: a 5-byte chunk at 12 puts the next one at
-                // 12 + 8 + 5 + 1 = 26.
-                p = body + len + (len & 1);
+                // 12 + 8 + 5 + 1 = 26. The sum is taken as a long so a huge length cannot wrap
+                // round to a negative position; a chunk that runs past the end of the file ends
+                // the walk, since nothing can follow it.
+                long next = body + len + (len & 1);
+                if (next > b.Length) break;
+                p = (int)next;
             }
 
             if (channels <= 0 || rate <= 0) { why = "no fmt chunk"; return false; }
